An orientation can say where a point, rectangle or pixel of the original image lands on the corrected one, but it offers no direct way back. A caller starting from what the user sees, such as a selection on the turned picture, has to invert the orientation and swap the sides itself. Getting the pixels of a small selection also means rearranging the whole image first. Make both possible directly, always from the original image's size. A region reaching outside the corrected image should be refused with an ArgumentException. Existing calls must give the same results.

The type works in one direction. Map, MapRect and MapPixel all start from the original image and answer with a place on the corrected one, and each takes the size before the correction. Apply does the same for pixels: it walks the source rows and sends every pixel to its new address. Nothing starts from the corrected image, although that is the picture a user looks at and selects on.

The way back does exist in a roundabout form, because Inverse is there and has the same mapping methods. The catch is the size. For the inverse, the image before the correction is the already corrected one, so it needs the corrected sides, and those are swapped after an odd number of turns. A caller who hands it the original sides gets a wrong answer with no error, and on a square image the mistake does not even show.

A concrete case: a 100×50 image turned right once. Map sends (10, 0) to (50, 10). Asking the inverse for (50, 10) with the corrected size 50×100 returns (10, 0). Asking it with 100×50 runs three turns through the wrong sides: (40, 50), then (50, 40), then (10, 50). The answer looks plausible and is wrong, which is why I want this type to handle the swap once.

So I add the opposite direction under names that pair with the present ones: Unmap, UnmapRect and UnmapPixel. Each takes the original size, exactly as its counterpart does, derives the corrected sides through Size and passes them to Inverse. I do not write a second set of formulas. The turn and flip arithmetic stays in Map and MapPixel, so the two directions cannot drift apart.

I consider overloading MapRect for whole pixels and decide against it. A call that passes integers today would silently bind to the new overload and get integers back, and later division on them could change its result. Separate names leave every present call resolving as it does now.

The second gap is in Apply. Its loop runs over all source rows and the result holds the whole image, so someone who wants a small cut-out of the turned picture pays for a full second buffer and then cuts it. The region can be read straight from the original pixels once its corner can be traced back, which is what the pixel version of the new mapping provides.

For that I turn the loop round. Today it goes over the source and computes a destination address, with steps taken from MapPixel at (0, 0), (1, 0) and (0, 1). For a region it is more natural to go over the destination and compute the source address, since only the destination rows inside the region matter. The mapping is affine in this direction too, so a start, a step along a row and a step between rows are enough.

Take a 4×3 image whose pixels are numbered 0 to 11 row by row, turned right. The present code finds the origin (2, 0), the column step (0, 1) and the row step (-1, 0), so source row 0 lands at addresses 2, 5, 8 and 11 of the new three-wide image. The result begins 8, 4, 0, then 9, 5, 1. Under the new code the corner comes from source address 8, the step is -4 and the row step is 1, which gives 8, 4, 0 and then 9, 5, 1 again.

Now take the region at left 1, top 2, two wide and two high on that same corrected image. Today the caller gets all 48 bytes and has to cut four pixels out of them. With the new overload the start is source address 6, the step is -4 and the row step is 1, so the rows are 6, 2 and 7, 3. The array is 16 bytes long and nothing outside the region is read.

I let the three-argument Apply call the region version with the full corrected size, so one loop serves both. Its own check for too few pixels and its early return for a side that is zero or negative stay in front of that call. This matters because the region version would refuse negative sides with a different exception, and those odd inputs should get what they get today. The length check therefore runs twice for a whole image, which costs one comparison.

The region needs its own bounds check. It is held against the corrected sides, not the original ones, since that is the image it is described on. The sums are done in long for the same reason the present product is: a huge left plus a huge width must not wrap round into an accepted value. Clamping would be the other choice, but it would return an array of a size the caller did not ask for, so I throw an ArgumentException instead.

An empty region that lies within bounds is legitimate and returns an empty array. It has to return before any address is used, because a region of zero width may sit exactly at the right edge, where its start lies outside the image. For a non-empty region, the neighbours used to measure the steps may fall one pixel outside, but they only serve to compute a difference and are never read.

Parallel safety becomes simpler to argue. At present it rests on the mapping being one-to-one across the shared result. In the new loop each iteration holds a view of only its own destination row. When the step is 1, as for an unturned image or a vertical flip, a row is consecutive in the source and can be copied as one span; that also holds for an image one pixel wide, since consecutive addresses are all it relies on. I expect this to help plain crops, though I make no claim about speed without measuring.

Tests should go through all eight orientations on a non-square image. For each one, the round trip from Map to Unmap and from MapPixel to UnmapPixel should return the start, and every region of the corrected image should equal the same cut from the whole result of Apply. I would also pin down the refusal one pixel past each edge, the empty region at the far corner, and a pixel array longer than needed, which today's check accepts and which has to keep working.

@@ -8,6 +8,11 @@
 /// <para>
 /// The flip is applied first, then the clockwise turns. Every orientation
 /// has an inverse, and two orientations combine with <see cref="Then"/>.
+/// </para>
+/// <para>
+/// The original image is the one before the correction, the corrected image
+/// the one after it. The Map methods go from the original to the corrected
+/// image and the Unmap methods go back; both take the original size.
 /// </para>
 /// </remarks>
 public readonly record struct ImageOrientation
@@ -60,7 +65,10 @@
         next.QuarterTurns + (next.Mirrored ? -QuarterTurns : QuarterTurns),
         Mirrored ^ next.Mirrored);
 
-    /// <summary>The orientation undoing this one.</summary>
+    /// <summary>
+    /// The orientation undoing this one. It starts from the corrected image,
+    /// so its own methods take the corrected size.
+    /// </summary>
     public ImageOrientation Inverse => Mirrored ? this : new(-QuarterTurns, false);
 
     /// <summary>
@@ -93,7 +101,7 @@
     /// <summary>
     /// Where a point of the image lands once the orientation is applied.
     /// It takes the size of the image before the correction - the turn
-    /// needs both sides.
+    /// needs both sides. <see cref="Unmap"/> goes the other way.
     /// </summary>
     public (double X, double Y) Map(double x, double y, double width, double height)
     {
@@ -113,6 +121,18 @@
         }
 
         return (x, y);
+    }
+
+    /// <summary>
+    /// Where a point of the corrected image lies on the original one. It
+    /// takes the size of the image before the correction.
+    /// </summary>
+    public (double X, double Y) Unmap(double x, double y, double width, double height)
+    {
+        // The inverse starts from the corrected image, so it needs the corrected sides. In 100×50
+        // turned right, (50, 10) comes back as (10, 0).
+        var (correctedWidth, correctedHeight) = Size(width, height);
+        return Inverse.Map(x, y, correctedWidth, correctedHeight);
     }
 
     /// <summary>
@@ -129,8 +149,20 @@
     }
 
     /// <summary>
+    /// The rectangle of the corrected image as it lies on the original one -
+    /// takes the size of the image before the correction.
+    /// </summary>
+    public (double X, double Y, double Width, double Height) UnmapRect(
+        double x, double y, double w, double h, double width, double height)
+    {
+        var (correctedWidth, correctedHeight) = Size(width, height);
+        return Inverse.MapRect(x, y, w, h, correctedWidth, correctedHeight);
+    }
+
+    /// <summary>
     /// Where a pixel of the image lands once the orientation is applied -
     /// takes the size of the image before the correction.
+    /// <see cref="UnmapPixel"/> goes the other way.
     /// </summary>
     public (int X, int Y) MapPixel(int x, int y, int width, int height)
     {
@@ -151,8 +183,18 @@
     }
 
     /// <summary>
-    /// The pixels, 32-bit each, rearranged by the orientation. The rows are
-    /// processed in parallel.
+    /// Where a pixel of the corrected image lies on the original one -
+    /// takes the size of the image before the correction.
+    /// </summary>
+    public (int X, int Y) UnmapPixel(int x, int y, int width, int height)
+    {
+        var (correctedWidth, correctedHeight) = Size(width, height);
+        return Inverse.MapPixel(x, y, correctedWidth, correctedHeight);
+    }
+
+    /// <summary>
+    /// The pixels of the whole image, 32-bit each, rearranged by the
+    /// orientation. The rows are processed in parallel.
     /// </summary>
     public byte[] Apply(byte[] pixels, int width, int height)
     {
@@ -162,45 +204,80 @@
             throw new ArgumentException("Fewer pixels than the size says.", nameof(pixels));
         }
 
-        var result = new byte[(long)width * height * 4];
-        // A zero side gives an empty result and skips the parallel pass.
+        // A zero side gives an empty result and leaves no region to take.
         if (width <= 0 || height <= 0)
         {
+            return new byte[(long)width * height * 4];
+        }
+
+        var (newWidth, newHeight) = Size(width, height);
+        return Apply(pixels, width, height, 0, 0, newWidth, newHeight);
+    }
+
+    /// <summary>
+    /// The pixels, 32-bit each, of one region of the corrected image. Only
+    /// that region is rearranged, its rows in parallel.
+    /// </summary>
+    /// <remarks>
+    /// The pixels and the size are those of the whole original image; the
+    /// region is in pixels of the corrected one and has to lie within it.
+    /// </remarks>
+    public byte[] Apply(
+        byte[] pixels, int width, int height, int left, int top, int regionWidth, int regionHeight)
+    {
+        if (pixels.Length < (long)width * height * 4)
+        {
+            throw new ArgumentException("Fewer pixels than the size says.", nameof(pixels));
+        }
+
+        // The long sums keep a large region from overflowing int in the check.
+        var (newWidth, newHeight) = Size(width, height);
+        if (left < 0 || top < 0 || regionWidth < 0 || regionHeight < 0
+            || (long)left + regionWidth > newWidth || (long)top + regionHeight > newHeight)
+        {
+            throw new ArgumentException("The region reaches outside the corrected image.");
+        }
+
+        var result = new byte[(long)regionWidth * regionHeight * 4];
+        // An empty region may start on the far edge, where there is no pixel to trace back.
+        if (regionWidth == 0 || regionHeight == 0)
+        {
             return result;
         }
 
-        // Only the new width is needed, as the row stride of the destination.
-        var (newWidth, _) = Size(width, height);
-
-        // The destination address is linear in the row and the column: the
-        // step along a row, the step down a column and the address of the
-        // first pixel are computed once, so each pixel is a few additions
-        // and a copy of four bytes.
-        var origin = MapPixel(0, 0, width, height);
-        // The mapping is affine. For one right turn of 4×3, origin (2,0), (1,0) maps to (2,1) and
-        // (0,1) to (1,0), so the column step is (0,1) and the row step (-1,0).
-        var (ax, ay) = MapPixel(1, 0, width, height);
-        var (bx, by) = MapPixel(0, 1, width, height);
-        ax -= origin.X;
-        ay -= origin.Y;
-        bx -= origin.X;
-        by -= origin.Y;
-
-        // The mapping is one-to-one, so no two rows write the same destination pixel.
-        Parallel.For(0, height, y =>
+        // The source address is linear in the row and the column of the
+        // region: the address of its first pixel, the step along a row and
+        // the step between rows are computed once.
+        var origin = UnmapPixel(left, top, width, height);
+        // The mapping is affine. For one right turn of a whole 4×3, origin (0,2), (1,0) comes from
+        // (0,1) and (0,1) from (1,2), so the column step is (0,-1) and the row step (1,0).
+        var (ax, ay) = UnmapPixel(left + 1, top, width, height);
+        var (bx, by) = UnmapPixel(left, top + 1, width, height);
+        var start = origin.Y * width + origin.X;
+        var step = (ay - origin.Y) * width + ax - origin.X;
+        var rowStep = (by - origin.Y) * width + bx - origin.X;
+
+        // Each iteration writes its own row of the result and no other.
+        Parallel.For(0, regionHeight, y =>
         {
             // A span cannot be captured by a lambda, so each iteration builds its own views from
             // the arrays.
-            var source = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(
-                pixels.AsSpan(y * width * 4, width * 4));
-            var destination = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(result.AsSpan());
-            var rowX = origin.X + bx * y;
-            var rowY = origin.Y + by * y;
-            for (var x = 0; x < width; x++)
+            var source = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(pixels.AsSpan());
+            var destination = System.Runtime.InteropServices.MemoryMarshal.Cast<byte, uint>(
+                result.AsSpan(y * regionWidth * 4, regionWidth * 4));
+            var address = start + rowStep * y;
+            // With a step of 1 the row is consecutive in the source too, so it is a single copy.
+            if (step == 1)
+            {
+                source.Slice(address, regionWidth).CopyTo(destination);
+                return;
+            }
+
+            for (var x = 0; x < regionWidth; x++)
             {
                 // Copying a whole uint moves the four bytes together, so the channel order is kept
                 // whatever it is.
-                destination[(rowY + ay * x) * newWidth + rowX + ax * x] = source[x];
+                destination[x] = source[address + step * x];
             }
         });
         return result;
